LoopStream's Read method is harder to follow than its job warrants. The decision whether to rewind the source or give up is tangled into the byte-counting loop. The loop also needs a comment to explain why it adds zero bytes after a rewind. The rest of the class repeats a lot of ceremony: pass-through properties written out in full, and a constructor line that only switches looping on. Please simplify the class so that the looping rules can be read at a glance. Callers and tests must see exactly the same bytes, return values and positions as today.

Read keeps pulling from the source until the caller's buffer is full. When the source returns 0, it checks `this.sourceStream.Position == 0 || !this.EnableLooping`. If that is true it breaks out. Otherwise it sets the source position to 0 and then falls through to `totalBytesRead += bytesRead`, which adds 0. The code works, but it carries two comments that exist only to defend its own shape. One explains the zero-position check. The other says that adding 0 after a rewind is harmless. The "should I rewind or stop" rule is buried inside the counting loop. A reader has to trace both branches to see that a rewind just leads to another pass.

My plan is to move the rewind decision into a small private helper that returns whether the source was restarted. The loop then says what it means. If a read gives bytes, they are counted. If it gives nothing, the loop asks the helper to restart the source and either continues or breaks. The `continue` skips the meaningless add of zero, so its apologetic comment goes away. The helper keeps the reasoning about an empty source in one place, next to the check it explains. I keep the condition in its original order, position first and then the flag. That way the Position getter is still evaluated in exactly the same cases as before. I also keep the `bytesRead == 0` test rather than switching to `> 0`, so even a misbehaving source sees identical handling.

I considered folding the check into one line, `if (bytesRead == 0 && !RestartSource()) break;`, and leaving the add in place. That is shorter, but it keeps the add-zero-after-rewind quirk that makes the current loop confusing. A separate branch with `continue` reads more honestly. I also considered inlining the rewind without a helper and only rearranging the branches. That leaves the empty-source explanation mixed in with the buffer arithmetic, so I prefer the named method. The helper stays private, so nothing outside the class gains a new name to depend on.

The rest of the class has the same kind of clutter. `WaveFormat` and `Length` are one-line pass-throughs wrapped in full getter blocks. They become expression-bodied members, a style the project already uses elsewhere. `Position` keeps its block form because it has a setter as well as a getter. The constructor sets `EnableLooping = true` as a separate statement. Putting that default on the auto-property as an initializer states it where the property is declared. The property's doc comment then mentions that looping is on by default. The field can be `readonly`, because it is only assigned in the constructor.

A property initializer runs before the base constructor, while the old assignment ran after it. The base WaveStream constructor has no reason to read this property, so I expect no observable difference, though that is worth keeping in mind. The constructor keeps its signature, so `new LoopStream(waveFile)` in the alert view model compiles as before and still loops by default.

Here is a worked example. Take a 10-byte source whose bytes are 0 to 9, positioned at 8, with a read of count 5. Under the current lines the first source read returns 2 bytes (8, 9). The next returns 0 at position 10. That is not 0 and looping is on, so the position is reset, 0 is added, and the following read returns 0, 1, 2. The result is 5 bytes: 8, 9, 0, 1, 2, with the source left at position 3. Under the new lines the same reads happen. The 0-byte read calls the helper, which rewinds and returns true, and the loop continues. The result is again 5 bytes with position 3.

With looping disabled and the same source at position 8, the current code reads 2 bytes. It then sees 0 at position 10 and breaks because `!EnableLooping` is true, returning 2. In the new code the helper returns false on the same condition, the loop breaks, and the result is again 2.

For an empty source, the first read returns 0 at position 0. Both versions stop at once and return 0, so there is no endless rewind. Another edge is a source that empties after a rewind: it is back at position 0 and returns 0, so the helper refuses and the loop ends. That is the same guard as before. A count of 0 never enters the loop in either version.

The existing tests build sources through a helper that takes a length and a starting position, so they can cover all of this. They should pin the wrap-around case above, byte for byte and with the final position. They should also cover the disabled-looping short read and the empty source returning 0. A read of a count larger than the source length is worth adding too, for example count 25 on a 10-byte source from position 0. It should wrap twice and return 0 to 9, 0 to 9, then 0 to 4. That confirms the `continue` path handles repeated restarts within one call.

@@ -7,7 +7,7 @@
     /// </summary>
     public class LoopStream : WaveStream
     {
-        private WaveStream sourceStream;
+        private readonly WaveStream sourceStream;
 
         /// <summary>
         /// Creates a new Loop stream
@@ -17,29 +17,22 @@
         public LoopStream(WaveStream sourceStream)
         {
             this.sourceStream = sourceStream;
-            this.EnableLooping = true;
         }
 
         /// <summary>
-        /// Use this to turn looping on or off
+        /// Use this to turn looping on or off. Looping is on by default.
         /// </summary>
-        public bool EnableLooping { get; set; }
+        public bool EnableLooping { get; set; } = true;
 
         /// <summary>
         /// Return source stream's wave format
         /// </summary>
-        public override WaveFormat WaveFormat
-        {
-            get { return this.sourceStream.WaveFormat; }
-        }
+        public override WaveFormat WaveFormat => this.sourceStream.WaveFormat;
 
         /// <summary>
         /// LoopStream simply returns the source stream's length
         /// </summary>
-        public override long Length
-        {
-            get { return this.sourceStream.Length; }
-        }
+        public override long Length => this.sourceStream.Length;
 
         /// <summary>
         /// LoopStream simply passes on positioning to source stream
@@ -50,36 +43,51 @@
             set { this.sourceStream.Position = value; }
         }
 
+        /// <summary>
+        /// Fills the buffer from the source stream, restarting it at position 0 whenever it runs dry
+        /// and looping is enabled. Returns fewer than count bytes only when the source cannot supply more.
+        /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             int totalBytesRead = 0;
 
-            // Read keeps going until the caller's buffer is full. The output only falls short of
-            // count when the source cannot supply more data.
             while (totalBytesRead < count)
             {
-                // The offset and the remaining count shift by the bytes already copied. This lets
-                // one call span the end of the source and the restart from position 0.
+                // Each pass asks only for what is still missing, so one call can span the end of
+                // the source and the restart from position 0.
                 int bytesRead = this.sourceStream.Read(buffer, offset + totalBytesRead, count - totalBytesRead);
                 if (bytesRead == 0)
                 {
-                    // If the source returns 0 while already at position 0, it has no data at all.
-                    // Rewinding again would loop forever, so the read stops there instead.
-                    if (this.sourceStream.Position == 0 || !this.EnableLooping)
+                    if (!this.RestartSource())
                     {
-                        // something wrong with the source stream
                         break;
                     }
 
-                    // loop
-                    this.sourceStream.Position = 0;
+                    continue;
                 }
 
-                // Adding 0 after a rewind is harmless. The loop simply reads again from the start.
                 totalBytesRead += bytesRead;
             }
 
             return totalBytesRead;
         }
+
+        /// <summary>
+        /// Rewinds the source stream after it has run dry.
+        /// </summary>
+        /// <returns>True if the source was moved back to position 0 and can be read again;
+        /// false if looping is off or the source holds no data at all.</returns>
+        private bool RestartSource()
+        {
+            // A source that returns 0 while already at position 0 has no data at all.
+            // Rewinding it again would loop forever, so the read stops there instead.
+            if (this.sourceStream.Position == 0 || !this.EnableLooping)
+            {
+                return false;
+            }
+
+            this.sourceStream.Position = 0;
+            return true;
+        }
     }
 }
